The compare view lets a user pick an item in each column's dropdown and then edit or clone it, but there is no way to remove it there. To delete an item they are comparing, the user has to go back to the grid, find the row again and remove it there. Removing from a compare column should delete the item and its child records the same way the grid's remove link does. Afterwards the dropdowns should stop offering that item, and if it was the current item, it should no longer be current.

The compare view has two actions on its dropdown columns. lnkEditCompare_Click and lnkCloneCompare_Click find their dropdown by rewriting the link's ID, so that lnkEdit_1 or lnkClone_1 becomes ddlCompare_1. They look it up in pnlSurfaceView, convert its SelectedValue with Convert.ToInt32 and pass the id on. Removal exists only as lnkRemove_Click, which takes its id from a grid row's CommandArgument. While comparing, the user cannot act on a bad or duplicate record even though it is already selected in front of them. That is a gap in this control's own feature set.

The deletion logic inside lnkRemove_Click is what I need. It is a soft delete. First it finds the ParentSurfaceItemId field and every field-data row whose surfaceFieldValueNum equals the id. It marks each of those child items isDeleted and saves them without checking the result. Then it loads the item itself by recId, marks it isDeleted, and only if that UpdateTyped returns true does it rebind the grid and show "the selected item was deleted successfully." The deletion and the grid-specific follow-up are tangled in one loop, so a compare handler cannot reuse the deletion without also getting a grid rebind it does not want.

My plan is to move the deletion into a private RemoveSurfaceItem(int id) that returns whether the item's own update succeeded. lnkRemove_Click keeps parsing CommandArgument as before. It then calls the helper, and only on true it reads txbPageNumber and ddSurfaceEntries, calls BindSurfaceGrid and sets the same message. A new lnkRemoveCompare_Click uses the same ID rewrite with "lnkRemove" as the prefix, calls the same helper, and follows up in the way a comparable app expects.

I considered copying the two foreach blocks into the new handler. The file already repeats small patterns, such as reading the page number and size. But the cascade over child records is real business logic. Two copies could drift apart, and then removal from one place might leave orphaned children that the other would have deleted. I also considered pulling the dropdown-pairing lookup out of the two existing compare handlers into a shared helper. That would reshape handlers that already work, and this need does not call for it, so the new handler repeats the short pairing lookup in the file's existing style.

The follow-up after a compare removal copies what btnCancel_Click does for comparable apps. It calls BindCompareDropdowns(SurfaceApp, ""), sets lnkGridView visible and calls TogglePanels("pnlSurfaceCompare"). Rebuilding the dropdowns matters because the deleted item would otherwise still be listed and could be picked again for edit or clone. The handler then shows pnlResult with the same text the grid uses, so both removal paths read the same. It also calls upSurface.Update(), as btnCancel_Click and btnViewEdit_Click do, so the panel refreshes on a partial postback.

The edit and clone compare handlers do not have to worry about the current item, but removal does. If SurfaceAppItemId equals the id just removed, the new handler clears SurfaceAppItem and resets SurfaceAppItemId to 0. These are the same two assignments btnCancel_Click uses to "clean shut the copy". Without this, a later save in the same session could write back an item the user has just deleted. SurfaceAppGridEditTypeId is left alone because the removal does not change the grid's edit mode.

For guards, the new handler requires the paired dropdown to exist and SurfaceApp to be loaded, since BindCompareDropdowns needs the app. It ignores ids of 0 or below, in line with how lnkEdit_Click and lnkClone_Click treat a non-positive CommandArgument. A dropdown left on a "0" placeholder then removes nothing. This differs from lnkRemove_Click, which has no id guard and still runs its child query for any parsed id. I keep that grid behaviour exactly as it is, because that handler's callers are outside my concern here.

A non-numeric SelectedValue makes Convert.ToInt32 throw. As in the other compare handlers, the try/catch logs the exception under "surface:" with the method name and redirects to /error with false. I keep the direct DropDownList cast rather than switching to as, to match lnkEditCompare_Click. A control with the paired ID that is not a dropdown fails loudly in the same way there.

Here are two examples. Take a comparable app whose first column has ddlCompare_1 set to value 42, where item 42 has one child item whose ParentSurfaceItemId data holds 42. Today, clicking a remove link in that column does nothing, because no handler exists. With the new handler, lnkRemove_1 resolves to ddlCompare_1 and id 42. The child and item 42 are marked isDeleted, the dropdowns are rebuilt without 42, and the success message shows. If SurfaceAppItemId was 42, the current item is reset. In a second case the column's dropdown is set to value 0. The new handler touches nothing and refreshes nothing, because it never passes the id check.

The grid path should behave identically to today. For a row with CommandArgument 17 whose update succeeds, the helper returns true, and lnkRemove_Click rebinds at the current page and size and sets the message, as before. If no item 17 exists, the helper returns false and nothing is rebound, which matches the old loop running zero times. The children are still updated before the item and their results are still ignored. The XML doc that described the cascade moves onto the helper. lnkRemove_Click's own summary now says it delegates and keeps the "only when the update of the item itself returns true" rule. The file's opening comment now lists the edit, clone and remove links on the compare dropdowns.

The compare links are probably built next to the edit and clone ones, likely when the compare columns are created. The new remove link has to be added there with an ID of the form lnkRemove_N and wired to this handler. That still has to be checked, and it is the only outside change this needs. A test should cover four things. Removing from a compare column soft-deletes both the item and its ParentSurfaceItemId children, and the rebuilt dropdowns no longer offer the item. The current item is cleared only when its id matches. A zero selection is a no-op. Grid removal still rebinds at the same page with the same message.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a surface user control: paging and search over the item grid, row actions
- * (new, edit, clone, view, remove), form save and cancel, inline row editing, compare dropdowns,
- * and change handlers on generated form fields. The handlers share page state through SurfaceApp,
- * SurfaceAppItem, SurfaceAppItemId and SurfaceAppGridEditTypeId, which are set when an item is
- * opened and reset when the user returns to the grid. Every grid rebind reads the page number from
+ * (new, edit, clone, view, remove), form save and cancel, inline row editing, compare dropdowns
+ * with their edit, clone and remove links, and change handlers on generated form fields. The
+ * handlers share page state through SurfaceApp, SurfaceAppItem, SurfaceAppItemId and
+ * SurfaceAppGridEditTypeId, which are set when an item is opened and reset when the user returns
+ * to the grid. Every grid rebind reads the page number from
  * txbPageNumber and the page size from ddSurfaceEntries, then calls BindSurfaceGrid. Records are
  * read and written through xData with the "pal_" prefix. Most handlers catch any exception, log it
  * with the method name and the session user, and redirect to /error.
@@ -298,51 +299,102 @@
 	}
 
 	/// <summary>
+	/// Soft-deletes the grid row's record and its children through RemoveSurfaceItem. The grid is
+	/// rebound and the success message shown only when the update of the item itself returns true.
+	/// </summary>
+	protected void lnkRemove_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			if (sender.GetType() == typeof(LinkButton))
+			{
+				int id = int.Parse(((LinkButton)sender).CommandArgument);
+				if (RemoveSurfaceItem(id))
+				{
+					// get the total pages and the current page
+					int pageNumber = 0;
+					int.TryParse(txbPageNumber.Value, out pageNumber);
+					int pageSize = int.Parse(ddSurfaceEntries.SelectedValue);
+					BindSurfaceGrid(pageNumber, pageSize);
+					pnlResult.Visible = true;
+					lblResult.Text = "the selected item was deleted successfully.";
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);
+			Response.Redirect("/error", false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the item selected in the compare dropdown that pairs with this link, using the same
+	/// ID rewrite as lnkEditCompare_Click; for example, lnkRemove_1 reads ddlCompare_1. Ids of 0
+	/// or below are ignored. After a removal the dropdowns are rebuilt so the item is no longer
+	/// offered, and the current item is reset if it was the one removed.
+	/// </summary>
+	protected void lnkRemoveCompare_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			if (sender.GetType() == typeof(LinkButton))
+			{
+				string ddID = ((LinkButton)sender).ID.Replace("lnkRemove", "ddlCompare");
+				if (pnlSurfaceView.FindControl(ddID) != null && SurfaceApp != null)
+				{
+					int id = Convert.ToInt32(((DropDownList)pnlSurfaceView.FindControl(ddID)).SelectedValue);
+					if (id > 0 && RemoveSurfaceItem(id))
+					{
+						// the removed item can no longer be the one being worked on
+						if (SurfaceAppItemId == id)
+						{
+							SurfaceAppItem = null;
+							SurfaceAppItemId = 0;
+						}
+						BindCompareDropdowns(SurfaceApp, "");
+						lnkGridView.Visible = true;
+						TogglePanels("pnlSurfaceCompare");
+						pnlResult.Visible = true;
+						lblResult.Text = "the selected item was deleted successfully.";
+						upSurface.Update();
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);
+			Response.Redirect("/error", false);
+		}
+	}
+
+	/// <summary>
 	/// Soft-deletes a record by setting isDeleted. Child records go first: a child is any item
 	/// whose ParentSurfaceItemId field data holds this id as a numeric value. The update results
-	/// for the children are not checked.
-	/// </summary>
-	protected void lnkRemove_Click(object sender, EventArgs e)
-	{
-		try
-		{
-			if (sender.GetType() == typeof(LinkButton))
-			{
-				int id = int.Parse(((LinkButton)sender).CommandArgument);
-				foreach (oSurfaceField surfaceField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", "ParentSurfaceItemId", "", "pal_", false))
-				{
-					foreach (oSurfaceFieldData surfaceFieldData in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceFieldID,surfaceFieldValueNum", (surfaceField.recId + "," + id.ToString()), "", "pal_", false))
-					{
-						foreach (oSurfaceItem surfaceItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", surfaceFieldData.surfaceItemId.ToString(), "", "pal_", false))
-						{
-							surfaceItem.isDeleted = true;
-							xData.UpdateTyped("recId", surfaceItem.recId.ToString(), typeof(oSurfaceItem), surfaceItem, "pal_", false);
-						}
-					}
-				}
-				// The grid is rebound and the success message shown only when the update of the
-				// item itself returns true.
-				foreach (oSurfaceItem surfaceItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", id.ToString(), "", "pal_", false))
+	/// for the children are not checked. Returns true when the update of the item itself returns
+	/// true.
+	/// </summary>
+	private bool RemoveSurfaceItem(int id)
+	{
+		bool removed = false;
+		foreach (oSurfaceField surfaceField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", "ParentSurfaceItemId", "", "pal_", false))
+		{
+			foreach (oSurfaceFieldData surfaceFieldData in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceFieldID,surfaceFieldValueNum", (surfaceField.recId + "," + id.ToString()), "", "pal_", false))
+			{
+				foreach (oSurfaceItem surfaceItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", surfaceFieldData.surfaceItemId.ToString(), "", "pal_", false))
 				{
 					surfaceItem.isDeleted = true;
-					if (xData.UpdateTyped("recId", surfaceItem.recId.ToString(), typeof(oSurfaceItem), surfaceItem, "pal_", false))
-					{
-						// get the total pages and the current page
-						int pageNumber = 0;
-						int.TryParse(txbPageNumber.Value, out pageNumber);
-						int pageSize = int.Parse(ddSurfaceEntries.SelectedValue);
-						BindSurfaceGrid(pageNumber, pageSize);
-						pnlResult.Visible = true;
-						lblResult.Text = "the selected item was deleted successfully.";
-					}
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);
-			Response.Redirect("/error", false);
-		}
+					xData.UpdateTyped("recId", surfaceItem.recId.ToString(), typeof(oSurfaceItem), surfaceItem, "pal_", false);
+				}
+			}
+		}
+		foreach (oSurfaceItem surfaceItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", id.ToString(), "", "pal_", false))
+		{
+			surfaceItem.isDeleted = true;
+			if (xData.UpdateTyped("recId", surfaceItem.recId.ToString(), typeof(oSurfaceItem), surfaceItem, "pal_", false)) { removed = true; }
+		}
+		return removed;
 	}
 
 	/// <summary>
